Hiding the hands after a teleport is fragile. Each teleport starts its own fixed 0.5 s timer, so a second teleport inside that window gets its hiding cut short when the first timer shows the hands again. When a timer ends it always shows the hands, even if other code had hidden them on purpose in the meantime. If the rig is deactivated mid-hide, the hands can stay hidden.

Overlapping teleports should keep the hands hidden until the last one has had its full time. An explicit request to hide the hands must survive a teleport. The duration should be configurable, and scripts should be able to ask for the same temporary hiding.

Today the teleport flow ends in AfterTeleport. If the teleport was not cancelled, it updates the physics hands and calls OcultarManosInt. That method starts OcultarManosCorrutina, which writes MostrarManos = false, waits on WaitForSeconds(0.5f) and then writes MostrarManos = true. The static MostrarManos property is write-only and forwards the value straight to every entry in Manos. Nothing remembers that a hiding is running or what anybody asked for.

That gives three problems, all visible in these few lines. The comment on the coroutine already admits the first one: a second teleport within half a second starts a second coroutine, and the first one shows the hands early. Take a teleport at t = 10.0 and another at t = 10.3. The first coroutine writes true at 10.5, so after the second teleport the hands are hidden for only 0.2 s instead of 0.5 s. The second coroutine's true at 10.8 changes nothing.

The second problem is that the coroutine always ends with MostrarManos = true. If a script writes MostrarManos = false at t = 10.2 because it wants the hands gone, for a menu or a cutscene for example, that request is overwritten at 10.5. The property has no way to tell a caller's wish apart from the teleport's temporary hiding, because both go through the same setter.

The third problem is deactivation. Init with MandosComoMandoXBOX calls gameObject.SetActive(false), and Unity stops the coroutines of an inactive object. If that happens while the hands are hidden, the closing true is never written. Also, AfterTeleport on an inactive rig would try StartCoroutine on an inactive object, which Unity refuses with an error.

I want to separate two things: what callers ask for, and whether a temporary hiding is running. An instance field ManosPedidas records the last value written to MostrarManos. It starts as true, because true is what the hands were set to at the end of every teleport so far, so the default end state does not change. A bool OcultandoManos says whether a hiding is in progress. One private AplicarManos pushes ManosPedidas && !OcultandoManos to every entry in Manos. The MostrarManos setter now stores the request and calls AplicarManos, and the property gains a getter that returns the request. Adding a getter is compatible with every existing write. The one change callers will notice is that a true written while a hiding is running is applied when the hiding ends, not at once. That is the point of the change, and the property's comment says so.

For overlapping hidings I keep one coroutine and move its deadline instead of starting another. FinOcultarManos holds the Time.time at which the hiding ends. OcultarManosInt(Segundos) computes Time.time + Segundos. If a hiding is already running, it only raises FinOcultarManos when the new end is later, so the hiding is never shortened. Otherwise it sets the deadline, sets OcultandoManos, applies the hidden state and starts the coroutine. The coroutine yields once per frame while Time.time < FinOcultarManos, then clears the state and reapplies. I could instead stop the old coroutine with StopCoroutine and start a fresh WaitForSeconds. That would also work, but it throws away the longer of two deadlines when a short request arrives during a long one. The moving deadline handles both orders the same way.

Time.time and WaitForSeconds both run on scaled time, so the timing keeps today's relation to Time.timeScale. With a timescale of zero the hands stay hidden in both versions.

With the new lines the earlier example goes as follows. The teleport at 10.0 sets the deadline to 10.5 and hides. The teleport at 10.3 finds OcultandoManos true and moves the deadline to 10.8. The hands come back on the first frame at or after 10.8. In the second example, the MostrarManos = false at 10.2 stores ManosPedidas = false while the hands are already hidden. At the end AplicarManos computes false && true, which is false, so they stay hidden until someone writes true.

The fixed 0.5 s becomes a public field SegundosOcultarManosTeleport with 0.5 as its default. Existing scenes therefore keep the same duration, and it can be tuned in the inspector. A value of zero or less skips the hiding entirely, since OcultarManosInt returns early for Segundos <= 0. Scripts that want the same temporary hiding get a static OcultarManosDurante(float), which goes through Instancia like every other static member. Having one entry point means a scripted hiding and a teleport hiding merge into the same deadline and do not fight. A read-only static ManosOcultasTemporalmente exposes OcultandoManos so tests and other code can check the state.

Ordering inside StartCoroutine needs care. The coroutine body runs synchronously up to its first yield before StartCoroutine returns. If the deadline were already reached, for example with a Segundos so small that Time.time + Segundos equals Time.time in float, the coroutine would finish and clear the state before the Coroutine handle is stored. So OcultandoManos is set before StartCoroutine, and the handle is kept only if OcultandoManos is still true afterwards. A finished coroutine is then never left behind as if it were running.

For deactivation I add OnDisable. If a hiding is running, it stops the stored coroutine, if any, and ends the hiding through the same TerminarOcultarManos the coroutine uses, which reapplies the requested visibility. That covers the Init path for MandosComoMandoXBOX, whose comment claims the hands are left untouched. I mend that comment to say the hands only lose a running teleport hiding. OcultarManosInt also returns early when the object is not activeInHierarchy. On an inactive rig the hands are then simply not hidden, where today the StartCoroutine call fails with an error. A hiding that could never end would be worse.

OcultarManosCorrutina stays public under the same name, but it is now the waiting half of the mechanism. It reads FinOcultarManos rather than hiding by itself, and its comment says that OcultarManosInt starts it. The AfterTeleport comment also says that the hiding lasts SegundosOcultarManosTeleport and extends a hiding already running. The Maracas branches, the event order, and the CancelTeleport check stay exactly as they are. The only change in AfterTeleport is the argument passed to OcultarManosInt.

A test should pin down several things. Two calls to AfterTeleport 0.3 s apart keep ManosOcultasTemporalmente true until 0.5 s after the second one. A MostrarManos = false written during the hiding leaves the hands hidden after it ends, and MostrarManos reads back false. A MostrarManos = true written during the hiding shows the hands only once the hiding ends. Deactivating the rig mid-hide clears ManosOcultasTemporalmente. Setting SegundosOcultarManosTeleport to zero leaves the hands visible after a teleport. A cancelled teleport, where a BeforeTeleportEvent listener sets Cancel to true, still never hides the hands.

@@ -17,6 +17,27 @@
     public XRManosPTW[] Manos;
 
     /// <summary>
+    /// Seconds the hands stay hidden after every teleport that is not cancelled. Zero or less
+    /// leaves them visible.
+    /// </summary>
+    public float SegundosOcultarManosTeleport = 0.5f;
+
+    /// <summary>
+    /// Last value written to MostrarManos. It starts true, which is what the hands were set to at
+    /// the end of every teleport so far.
+    /// </summary>
+    bool ManosPedidas = true;
+    /// <summary>
+    /// True from the moment a hiding starts until the coroutine ends it or the rig is disabled.
+    /// </summary>
+    bool OcultandoManos;
+    /// <summary>
+    /// Time.time at which the current hiding ends. A later request can only push it further.
+    /// </summary>
+    float FinOcultarManos;
+    Coroutine OcultarManosActiva;
+
+    /// <summary>
     /// Reset to false only in BeforeTelepor. Any BeforeTeleportEvent listener can set it to true
     /// through the ref argument, and while it is true AfterTeleport does nothing at all.
     /// </summary>
@@ -63,17 +84,38 @@
     public Transform TransformadaPlayer;
 
     /// <summary>
-    /// Write-only. It shows or hides every entry in Manos, so Manos must not be null.
+    /// Reads or writes the visibility callers ask for. While the hands are hidden for a teleport
+    /// or by OcultarManosDurante, a write is only stored and is applied when the hiding ends, so
+    /// a false written during that time is not undone. Manos must not be null.
     /// </summary>
     public static bool MostrarManos
     {
+        get => Instancia.ManosPedidas;
         set
         {
-            int Count = Instancia.Manos.Length;
-            for (int Indice = 0; Indice < Count; Indice++)
-            {
-                Instancia.Manos[Indice].MostrarManos(value);
-            }
+            Instancia.ManosPedidas = value;
+            Instancia.AplicarManos();
+        }
+    }
+
+    /// <summary>
+    /// True while the hands are hidden by a teleport or by OcultarManosDurante.
+    /// </summary>
+    public static bool ManosOcultasTemporalmente
+    {
+        get => Instancia.OcultandoManos;
+    }
+
+    /// <summary>
+    /// Shows every entry in Manos only if it was asked for and no hiding is running.
+    /// </summary>
+    void AplicarManos()
+    {
+        bool Visibles = ManosPedidas && !OcultandoManos;
+        int Count = Manos.Length;
+        for (int Indice = 0; Indice < Count; Indice++)
+        {
+            Manos[Indice].MostrarManos(Visibles);
         }
     }
 
@@ -90,12 +132,29 @@
         VRHurricanePTW.VRActivaChange += Activa => VRPTWActiva = Activa;
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a running hiding would never end.
+    /// It is ended here and the requested visibility is applied again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (OcultandoManos)
+        {
+            if (OcultarManosActiva != null)
+            {
+                StopCoroutine(OcultarManosActiva);
+            }
+            TerminarOcultarManos();
+        }
+    }
+
     public void Init(bool ManosOperativas, bool MandosOpertativos, bool ManosVisibles, bool MandosVisibles, HVRPlayerControllerType HVRPlayerControllerType,
         Transform TransformadaPlayer
         )
     {
-        // MandosComoMandoXBOX deactivates the whole rig. Hands, the player controller and
-        // TransformadaPlayer are then left untouched.
+        // MandosComoMandoXBOX deactivates the whole rig. The player controller and
+        // TransformadaPlayer are then left untouched, and the hands only lose a running
+        // teleport hiding, which OnDisable ends.
         if (HVRPlayerControllerType != HVRPlayerControllerType.MandosComoMandoXBOX)
         {
             this.TransformadaPlayer = TransformadaPlayer;
@@ -158,7 +217,7 @@
     /// <summary>
     /// For the two Maracas types, listeners get the destination before TransformadaPlayer is moved,
     /// so they still see the old position. HurricaneSoloManosyMandos and any other type only update
-    /// and hide the hands.
+    /// the hands and hide them for SegundosOcultarManosTeleport, extending a hiding already running.
     /// </summary>
     public static void AfterTeleport()
     {
@@ -178,24 +237,65 @@
                     break;
             }
             Instancia.UpdatePhysicsHands();
-            Instancia.OcultarManosInt();
-        }
-    }
-
-    void OcultarManosInt()
-    {
-        StartCoroutine(Instancia.OcultarManosCorrutina());
-    }
-
-    /// <summary>
-    /// Hides the hands for 0.5 s. A second teleport within that time starts a new coroutine, and
-    /// the first one can show the hands again early.
+            Instancia.OcultarManosInt(Instancia.SegundosOcultarManosTeleport);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hands for at least Segundos. If a hiding is already running it is extended to
+    /// whichever end comes later and never shortened, so overlapping teleports keep the hands
+    /// hidden until the last one has had its full time. Zero or less does nothing.
+    /// </summary>
+    public static void OcultarManosDurante(float Segundos)
+    {
+        Instancia.OcultarManosInt(Segundos);
+    }
+
+    void OcultarManosInt(float Segundos)
+    {
+        // StartCoroutine fails on an inactive object, and a hiding started there would never end.
+        if (Segundos <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float Fin = Time.time + Segundos;
+        if (OcultandoManos)
+        {
+            if (Fin > FinOcultarManos)
+            {
+                FinOcultarManos = Fin;
+            }
+            return;
+        }
+        FinOcultarManos = Fin;
+        OcultandoManos = true;
+        AplicarManos();
+        Coroutine Corrutina = StartCoroutine(OcultarManosCorrutina());
+        // If the wait was already over, the coroutine has ended the hiding before returning.
+        if (OcultandoManos)
+        {
+            OcultarManosActiva = Corrutina;
+        }
+    }
+
+    /// <summary>
+    /// Waits until FinOcultarManos, which may move while it waits, and then ends the hiding.
+    /// Only one runs at a time; OcultarManosInt starts it.
     /// </summary>
     public IEnumerator OcultarManosCorrutina()
     {
-        MostrarManos = false;
-        yield return new WaitForSeconds(0.5f);
-        MostrarManos = true;
+        while (Time.time < FinOcultarManos)
+        {
+            yield return null;
+        }
+        TerminarOcultarManos();
+    }
+
+    void TerminarOcultarManos()
+    {
+        OcultandoManos = false;
+        OcultarManosActiva = null;
+        AplicarManos();
     }
 
     public void BeforeTeleport(Vector3 Position)
